Once an assist general arrives and casts, it stays in the Skill state until something outside calls ReadyToQuit. If that call never comes, for example because the skill is cut short, the general stands on the field indefinitely. Let each kind of assist general optionally limit how long its skill may run. When the limit passes, the skill should be stopped and the general should go into its normal wait and leave. A late ReadyToQuit must not restart that departure, and callers should be able to ask whether the limit ended the skill. Without a limit, nothing changes.

The Skill state is the one phase that this class cannot finish by itself. On arrival Update sets mAssistStatus to Skill and calls UseAssistSkill, and the next branch in the chain tests for WaitToQuit. Nothing handles Skill in between, so further ticks in that state have no effect. The only way forward inside this class is ReadyToQuit, which somebody else has to call.

MatchCoupleAssistPlayer does call mProxy.ReadyToQuit(), probably when it learns that the cast has finished. That is a reasonable contract while every cast reports its end. If a cast is interrupted, or its end signal is lost for some other reason, the general keeps standing at the cast position and never enters the wait. The class comment also claims that every state except Destroy advances mMovingTimer, which is not true of Skill, so a reader could easily believe a bound exists when it does not.

I want the bound to be optional and off by default. Skills differ in length, and I have no number here that would be safe for all of them. A fixed cap could cut off a long skill that works properly today. The class already asks its subclasses for facts such as GetAttackDis and GetAssistSkill, so a protected virtual GetSkillTimeLimit fits that habit. Making it virtual with a return value of 0, rather than abstract, means NormalAssistGeneralProxy and CoupleAssistGeneralProxy compile as they are and keep an unlimited Skill state.

The unit should be the one used by the other phases: MovingSpeed is 20 and is added once per Update call. I count the skill in a separate mSkillTimer instead of reusing mMovingTimer. On arrival mMovingTimer holds whatever the approach left in it, and a subclass may go from Skill straight to quitting and rely on that value. A separate counter leaves the shared timer untouched during Skill, so turning the limit on cannot shift a later count through the back door.

For the comparison I choose greater-or-equal. A limit of 600 then means exactly 30 calls after the arrival call, because 30 steps of 20 reach 600. A limit of 50 ends on the third call, when the timer stands at 60. The wait test has its own strictness and I leave it alone.

When the limit is reached, the skill itself may still be running, so switching to idle is not enough. The new branch calls StopUseSkill on the skill player first and then starts the wait, so that the idle animation is the last thing requested. The general then departs by the same route as after a normal cast: idle, wait, and StartQuit. Calling StartQuit directly would be shorter, but the general would skip its idle pause and look different from every departure that follows a normal cast.

The limit introduces a situation that hardly arises today: ReadyToQuit can arrive after the proxy has already begun to leave. As written, the method sets WaitToQuit and zeroes the timer unconditionally. A late call would therefore start the wait over, or pull a general out of Quit and back into waiting, after which StartQuit would run a second time. Once the limit has ended the skill, such a call has to be ignored.

I do not want to reject every repeated ReadyToQuit, though. A caller that uses it twice today restarts the wait, and that should remain so for proxies without a limit. So the guard depends on mSkillTimedOut, which only the new branch sets. The guard also lets the call through while the status is Moving, in case a subclass sends the same proxy on another run. The flag and the timer are both cleared at arrival, before UseAssistSkill, so even a skill that finishes immediately meets a fresh state.

The order inside the new branch matters as well. StopUseSkill may well trigger the same end notification that leads a caller to ReadyToQuit. Setting mSkillTimedOut before stopping means that a nested call returns at once, and the wait is started exactly once, by the branch. That is why the actual transition moves into a private BeginWaitToQuit: the branch needs it without the guard, while ReadyToQuit keeps its public signature and applies the guard first.

An owner that waits for the end of the cast may also need to know that it was cut off, so that it can stop waiting. IsSkillTimedOut gives that answer without exposing the status field. It stays true through the departure and becomes false again only at the next arrival. Whether MatchCoupleAssistPlayer should consult it is a decision for whoever first gives couple assists a limit.

To compare values, take a proxy whose cast never reports back. Under the present lines it is still in Skill after 30 further calls, and after 3000. With a limit of 600, the 30th call after arrival brings mSkillTimer to 600, stops the skill and enters WaitToQuit with mMovingTimer at 0; the 21st call after that takes the timer to 420 and reaches StartQuit. With the default limit of 0, the new branch does not even advance mSkillTimer, so the proxy stays in Skill exactly as it does now.

A test needs a small subclass with a chosen limit. It should pin down that the state is still Skill one call before the limit and WaitToQuit on the call that reaches it, that a ReadyToQuit during the following wait leaves mMovingTimer where it was, and that a ReadyToQuit before the limit behaves normally with IsSkillTimedOut false. A zero limit with many ticks should remain in Skill, and a second ReadyToQuit there should still restart the wait. The comments on the class, on MovingSpeed and on the wait count also need adjusting, because they describe the timing in terms of mMovingTimer and ReadyToQuit alone.

@@ -3,8 +3,10 @@
  * moves mAssistStatus from Moving (interpolating the SkillPlayer from mStartPos to mSkillCastPos),
  * to Skill (one cast on arrival), and then through WaitToQuit, Quit and Destroy. Subclasses supply
  * the target, skill, camp, positions and the abstract StartQuit, which Update calls when the
- * approach or the wait ends. Each state except Destroy advances the shared mMovingTimer by a fixed
- * step per call, so timings are counted in Update calls rather than in real time.
+ * approach or the wait ends. Skill lasts until ReadyToQuit is called or until the optional limit
+ * from GetSkillTimeLimit runs out. Moving, WaitToQuit and Quit advance the shared mMovingTimer, and
+ * a limited Skill advances mSkillTimer, by the same fixed step per call, so timings are counted in
+ * Update calls rather than in real time.
  */
 using UnityEngine;
 using Match;
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Fixed amount added to mMovingTimer on each Update call, not scaled by frame time. For
+    /// Fixed amount added to mMovingTimer, or to mSkillTimer while a limited Skill state runs, on
+    /// each Update call, not scaled by frame time. For
     /// example, with mMovingDuration 100 the move ends on the sixth call, when the timer reaches
     /// 120.
     /// </summary>
@@ -32,6 +35,15 @@
     protected Vector2 mStartPos;
     protected float mMovingTimer;
     protected float mMovingDuration;
+    /// <summary>
+    /// Time spent in the Skill state, counted only when GetSkillTimeLimit sets a limit. Kept apart
+    /// from mMovingTimer so that a limit does not disturb the value the other states share.
+    /// </summary>
+    private float mSkillTimer;
+    /// <summary>
+    /// True once the time limit has ended the Skill state. Cleared on the next arrival.
+    /// </summary>
+    private bool mSkillTimedOut;
     public abstract AssistSelectTargetType GetAssistType(); 
     public abstract void SetGridIndex(int grid); 
     public abstract void SetSkillTarget(LogicPlayer skillTarget); 
@@ -45,6 +57,16 @@
     public abstract void StartQuit();
     public abstract void StartRunToSkillCastPos(Vector2 skillCastPos);
 
+    /// <summary>
+    /// Longest time the Skill state may last before the general leaves on its own, in the same
+    /// units as mMovingTimer. For example, 600 allows 30 Update calls after the arrival. Zero or
+    /// less means no limit, so only ReadyToQuit ends the state.
+    /// </summary>
+    protected virtual float GetSkillTimeLimit()
+    {
+        return 0.0f;
+    }
+
     public AssistGeneralProxyBase(SkillPlayer sp)
 	{
         mSkillPlayer = sp;
@@ -56,10 +78,31 @@
     }
 
     /// <summary>
+    /// Returns whether the last skill was ended by its time limit instead of by ReadyToQuit.
+    /// </summary>
+    public bool IsSkillTimedOut()
+    {
+        return this.mSkillTimedOut;
+    }
+
+    /// <summary>
+    /// Starts the wait before quitting. Ignored while the general is already leaving because of
+    /// the skill time limit, since a late call would start the wait over or pull it out of Quit.
+    /// </summary>
+    public void ReadyToQuit() 
+    {
+        if (this.mSkillTimedOut && this.mAssistStatus != AssistStatus.Moving)
+        {
+            return;
+        }
+        this.BeginWaitToQuit();
+    }
+
+    /// <summary>
     /// Resets mMovingTimer to zero so the WaitToQuit count in Update starts fresh, and switches the
     /// avatar to idle while it waits.
     /// </summary>
-    public void ReadyToQuit() 
+    private void BeginWaitToQuit()
     {
         this.mAssistStatus = AssistStatus.WaitToQuit;
         this.mMovingTimer = 0.0f;
@@ -108,6 +151,9 @@
                     this.mSkillPlayer.mCurPos = this.mSkillCastPos;
                     this.mSkillPlayer.SyncAppearanPosByLogicPos();
                     this.mAssistStatus = AssistStatus.Skill;
+                    // Cleared before the cast, so a skill that ends at once finds a fresh state.
+                    this.mSkillTimer = 0.0f;
+                    this.mSkillTimedOut = false;
                     this.UseAssistSkill();
                 }
                 else
@@ -118,10 +164,26 @@
                 }
             }
         }
+        else if (this.mAssistStatus == AssistStatus.Skill)
+        {
+            float skillTimeLimit = this.GetSkillTimeLimit();
+            if (skillTimeLimit > 0.0f)
+            {
+                this.mSkillTimer += AssistGeneralProxyBase.MovingSpeed;
+                if (this.mSkillTimer >= skillTimeLimit)
+                {
+                    // Marked before the skill is stopped, so that a ReadyToQuit call made in
+                    // response to the stop is ignored and the wait starts only once.
+                    this.mSkillTimedOut = true;
+                    this.mSkillPlayer.StopUseSkill();
+                    this.BeginWaitToQuit();
+                }
+            }
+        }
         else if (this.mAssistStatus == AssistStatus.WaitToQuit)
         {
             this.mMovingTimer += AssistGeneralProxyBase.MovingSpeed;
-            // With the 20-per-call step, this ends 21 calls after ReadyToQuit, with the timer at
+            // With the 20-per-call step, this ends 21 calls after the wait begins, with the timer at
             // 420.
             if (this.mMovingTimer > 400f)
             {
